The kingdom battle record popup has a watch button that no player can ever use. It is hidden when the popup is set up and never comes back, and a click on it would only give a failure toast. Code that opens the popup should be able to say what watching this record means. When it does, the button should appear, and clicking it should close the popup and start that action with the record on display. Openers that say nothing must keep today's popup with the button hidden, even when the same popup was last used with watching available.

The watch button is wired but dead. OnInitialize attaches ReplayWatch to its onClick and then immediately deactivates its game object, and the comment there says that nothing in this class shows it again. Even if something did, ReplayWatch only raises a toast from UI string 16 with the failure sound. So the popup presents a recorded battle, has a place for watching it, and offers no way to connect the two.

The popup itself is the wrong place to know how a battle is played back. That probably involves loading a scene or asking a server for the recorded moves, and nothing around the button suggests this class deals with either. What it does hold is the record, in _recordData, and the button. I therefore want the opener to supply the behaviour and the popup to supply the moment and the record. An Action taking a RecordData expresses exactly that, and System is already in use here for Convert and DateTime.

SetData is the natural entry point, because it is where each opening already hands over the record and the winning colour. The chat item that opens this popup calls it with those two arguments, so the handler becomes a third, optional one that defaults to null. That call compiles as it stands and still gets a popup with no watch button. A separate setter would also work, but it would leave an ordering question: a handler set for one record could linger when the next record is loaded without one. Tying both to the same call removes that risk.

That lingering matters because the popup is fetched through GetPopup, which probably returns a reused instance. Hiding the button once in OnInitialize is then not enough. SetData has to decide visibility every time, in both directions, so it sets the button active exactly when the handler is not null. The initial SetActive(false) stays useful, since it keeps the button out of sight between setup and the first SetData, and I only correct the comment above it.

On a click with a handler, I close the popup first and invoke the handler afterwards. Starting playback underneath an open popup would be awkward, and a visible button would invite a second click that starts it twice. I copy the handler and the record into locals before calling ClosePopup, so that whatever closing does, including possibly opening or refilling this popup for something else, cannot change what the player asked to watch. Closing from inside the button's own click callback is probably what the popup's close button does too, but that is worth checking in the running game.

Take two examples. An opener passes record A, TeamColor.Blue and no handler: at present the button is inactive, and with the new lines _watchHandler is null, SetActive receives false, and the button is just as inactive. Now an opener passes record B, TeamColor.Red and a handler. At present there is no parameter to accept it, so the button stays hidden. With the new lines SetActive receives true, and a click closes the popup and calls the handler once with record B.

I keep the toast as the path for a null handler. The hidden button should make it unreachable by touch, but onClick could still be executed by code, and the existing failure message is a better answer than a null call or silence. The class comment and the summary on ReplayWatch both describe a button that only shows a toast, so they have to be rewritten along with the behaviour.

A test should pin down three things. SetData with two arguments leaves the button inactive. SetData with a handler activates it, and a click calls that handler exactly once with the same record object, after the popup has closed. Finally, a call with a handler followed by one without hides the button again, which is the case most likely to break if someone later moves the visibility decision back into setup.

@@ -3,8 +3,9 @@
  * scores, result badges and deck cards, plus the time elapsed since the record. OnInitialize
  * caches the left and right panels and creates one deck card item under each card slot parent.
  * SetData stores the record and winner colour, fills everything through SetUI, then restarts the
- * RecordTimer coroutine; ClosePopup stops that coroutine. The watch button is hidden at start, and
- * clicking it only shows a toast. Tapping a deck card opens a card info popup for that card.
+ * RecordTimer coroutine; ClosePopup stops that coroutine. The watch button is shown only when
+ * SetData is given a watch handler; clicking it closes the popup and passes the record to that
+ * handler. Tapping a deck card opens a card info popup for that card.
  */
 using QUADABEX;
 using System;
@@ -83,6 +84,11 @@
         /// colour leaves both badges as they were.
         /// </summary>
         private TeamColor _winnerTeamColor;
+        /// <summary>
+        /// Runs when the watch button is clicked; null when the opener offers no replay, which
+        /// keeps the button hidden.
+        /// </summary>
+        private Action<RecordData> _watchHandler;
 
         private readonly string WinIconName = "victory_img_text";
         private readonly string LoseIconName = "defeat_img_rext";
@@ -97,7 +103,7 @@
             this._timeLabel = this.parts[(int)Parts.TimerLabel].GetComponent<UILabel>();
             this._watchBtn = this.parts[(int)Parts.WatchButton].GetComponent<UIButton>();
             EventDelegate.Add(this._watchBtn.onClick, new EventDelegate.Callback(ReplayWatch));
-            // The button is hidden here and nothing in this class shows it again.
+            // The button stays hidden until SetData receives a watch handler.
             this._watchBtn.gameObject.SetActive(false);
 
             Dictionary<int, GameObject> leftUserInfoPart = TREE.GetChildList<GameObject>(this.parts[(int)Parts.LeftUserParent]);
@@ -134,9 +140,19 @@
             }
         }
 
-        public void SetData(RecordData recordData, TeamColor winTeamColor)
+        /// <summary>
+        /// Fills the popup with one record. When watchHandler is given, the watch button is shown
+        /// and a click closes the popup and calls the handler with this record; without it the
+        /// button is hidden.
+        /// </summary>
+        public void SetData(RecordData recordData, TeamColor winTeamColor, Action<RecordData> watchHandler = null)
         {
             this._recordData = recordData;
+
+            // Decided on every call, so a handler from an earlier record never leaves the button
+            // visible for a record that cannot be watched.
+            this._watchHandler = watchHandler;
+            this._watchBtn.gameObject.SetActive(null != this._watchHandler);
 
             // The record time is converted to a long and then turned into a DateTime, which the
             // timer measures elapsed time from.
@@ -241,11 +257,25 @@
         }
 
         /// <summary>
-        /// Plays no replay; it shows UI string 16 as a toast with the failure sound.
+        /// Closes the popup and hands the shown record to the watch handler. Without a handler it
+        /// shows UI string 16 as a toast with the failure sound.
         /// </summary>
         private void ReplayWatch()
         {
-            FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(16), "Sound/Se/", "failure_sound");
+            if(null == this._watchHandler)
+            {
+                FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(16), "Sound/Se/", "failure_sound");
+                return;
+            }
+
+            // Both are copied before closing, so nothing that happens on close can change which
+            // record is watched.
+            Action<RecordData> watchHandler = this._watchHandler;
+            RecordData watchRecordData = this._recordData;
+
+            this.ClosePopup();
+
+            watchHandler(watchRecordData);
         }
 
         /// <summary>
